Configured paths can only be anchored at the application's base directory through the %FILES_BASE_PATH% placeholder. Logs, caches and other per-user files often cannot live there, because the install directory is frequently read-only or shared between users. Today, pointing such a setting at the user's local application data folder means hard-coding a machine-specific path or relying on platform-specific environment variables.

Please support a second placeholder, %USER_DATA_PATH%, that stands for the current user's local application data directory. It should be matched case-insensitively, like the existing placeholder, and fall back to the base directory on platforms that report no such folder.

GetFullBasePath handles a configured path in three steps. It replaces FilesBasePath, ignoring case, with the result of FindFullPath(string.Empty), which is AppContext.BaseDirectory. It then runs Environment.ExpandEnvironmentVariables on the result. Finally it passes that through FindFullPath, which returns a rooted name unchanged and otherwise combines the name with the base directory and normalises it. With createDirectory set, it also creates the parent directory of the result.

The only anchor this gives is the install location. Environment variables cannot portably fill the gap. On Windows, %LOCALAPPDATA% works. Elsewhere the equivalent folder has no variable of that form, so a setting that works on one machine breaks on another.

Today, a path such as "%USER_DATA_PATH%myapp/log.txt" goes through Replace unchanged. ExpandEnvironmentVariables probably leaves an unknown variable as it is. FindFullPath then sees a relative name and produces "<base>/%USER_DATA_PATH%myapp/log.txt". With createDirectory on, that quietly creates a directory literally named after the placeholder inside the install folder. With the new support, the placeholder becomes the user's local application data folder with a trailing separator. On Linux that gives "/home/u/.local/share/myapp/log.txt". That result is rooted, so FindFullPath returns it as is.

I am adding a second constant, UserDataPath, next to FilesBasePath, with the same kind of doc comment. Callers that build configured paths in code can then refer to it the way they can refer to the existing one. The expansion is one extra Replace line directly after the existing one, using the same OrdinalIgnoreCase comparison. It runs before ExpandEnvironmentVariables, as the base path does. If someone happens to define an environment variable named USER_DATA_PATH, the placeholder still means the data folder, which matches how FilesBasePath already behaves.

To resolve the directory, I am adding FindUserDataPath(name), shaped like FindFullPath. A rooted name is returned unchanged. An empty name gives the directory itself, and anything else is combined with it and normalised. A separate resolver is better than inlining Environment.GetFolderPath in the Replace call, for two reasons. Callers probably need the same resolution for things that are not configured paths. It also keeps the fallback rule in one place.

The fallback matters because GetFolderPath can return an empty string when the platform has no such folder, for example when no home directory is set. In that case I delegate to FindFullPath(name), so the placeholder degrades to the install directory instead of producing a path rooted at the current directory or at the filesystem root.

Separators need care. AppContext.BaseDirectory ends with a separator, so existing configurations are written as "%FILES_BASE_PATH%logs/x.log". GetFolderPath returns the folder without one. If I substituted it raw, "%USER_DATA_PATH%logs" would collapse into ".../sharelogs". For the empty-name case, FindUserDataPath therefore appends Path.DirectorySeparatorChar when Path.EndsInDirectorySeparator is false, so both placeholders are written in the same style. The file already uses the StringComparison overload of string.Replace, but the newer Path helpers need a later runtime than that overload does. The fallback path returns the base directory, which already ends in a separator, so the rule holds there too.

Nothing else changes for existing callers. The early return for a null or empty path stays. A path without the new placeholder goes through the extra Replace untouched, and createDirectory still creates only the parent of the final path. I also need to correct the GetFullBasePath summary so it names both placeholders. Tests should cover four things. "%USER_DATA_PATH%a/b.txt" should resolve under GetFolderPath(LocalApplicationData) with a single separator between the folder and "a". A mixed-case "%user_data_path%" should expand. FindUserDataPath with a rooted name should return it unchanged. A path using only %FILES_BASE_PATH% should give exactly what it gives today.

@@ -14,6 +14,11 @@
         /// Placeholder for the application's base directory in configured paths.
         /// </summary>
         public const string FilesBasePath = "%FILES_BASE_PATH%";
+
+        /// <summary>
+        /// Placeholder for the current user's local application data directory in configured paths.
+        /// </summary>
+        public const string UserDataPath = "%USER_DATA_PATH%";
 
         /// <summary>
         /// Null-safe text of an object for logs and messages: "&lt;null&gt;" for null.
@@ -48,15 +53,16 @@
         }
 
         /// <summary>
-        /// Expands <see cref="FilesBasePath"/> and environment variables in a configured path and
-        /// makes it absolute against the base directory. With createDirectory the directory of the
-        /// path is created when it does not exist.
+        /// Expands <see cref="FilesBasePath"/>, <see cref="UserDataPath"/> and environment variables
+        /// in a configured path and makes it absolute against the base directory. With
+        /// createDirectory the directory of the path is created when it does not exist.
         /// </summary>
         public static string GetFullBasePath(string path, bool createDirectory)
         {
             if (string.IsNullOrEmpty(path))
                 return FindFullPath(path);
             string expanded = path.Replace(FilesBasePath, FindFullPath(string.Empty), StringComparison.OrdinalIgnoreCase);
+            expanded = expanded.Replace(UserDataPath, FindUserDataPath(string.Empty), StringComparison.OrdinalIgnoreCase);
             expanded = FindFullPath(Environment.ExpandEnvironmentVariables(expanded));
             if (createDirectory)
             {
@@ -66,5 +72,27 @@
             }
             return expanded;
         }
+
+        /// <summary>
+        /// Resolves a file or directory name against the current user's local application data
+        /// directory. A rooted name is returned unchanged; an empty name gives the data directory
+        /// itself, ending with a directory separator. When the platform reports no such directory
+        /// the name is resolved against the base directory instead.
+        /// </summary>
+        public static string FindUserDataPath(string name)
+        {
+            string dataDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(dataDir))
+                return FindFullPath(name);
+            if (string.IsNullOrEmpty(name))
+            {
+                if (!Path.EndsInDirectorySeparator(dataDir))
+                    dataDir += Path.DirectorySeparatorChar;
+                return dataDir;
+            }
+            if (Path.IsPathRooted(name))
+                return name;
+            return Path.GetFullPath(Path.Combine(dataDir, name));
+        }
     }
 }
